Saving from a stream is weaker than saving the same content as bytes. If the destination's parent folder is missing, the stream version fails instead of creating it. It also opens network paths as ordinary files rather than through the dedicated network route that byte content has, so shares that are not plain disk files can be refused.

Stream saves should create missing local folders and treat network destinations as byte saves do, including the same error when the destination cannot be opened and exclusive access while writing. Network folders are still not created. Byte saves must behave as today.

The Stream overload of Salvar picks its destination name and then goes straight to new FileStream with FileMode.Create. Its own comment admits that the parent folder is not created, unlike in the byte[] overload, so a missing folder throws. Callers who swap a byte array for a stream, which is a natural step for larger content, lose that convenience without any hint in the signature.

The second gap is the network route. SalvarEmDispositivo opens the destination with CreateFile and wraps the handle in a FileStream, but it accepts only byte[]. The Stream overload never reaches it and hands a UNC path to the FileStream path constructor. On .NET Framework that constructor rejects anything that is not a disk file with NotSupportedException, while a handle already opened by CreateFile is accepted. The word Dispositivo suggests that this is why the method exists, and since the print service builds a SalvadorArquivo directly, shared printers are probably among the destinations.

Take C:\dados\2024\nota.xml with sobrescrever true, where 2024 does not exist. Under the present lines the name is kept and the FileStream constructor throws DirectoryNotFoundException. With the new lines the path is not a network one, CriarDiretorioDestino creates C:\dados\2024, and the copy then goes to nota.xml. For \\servidor\fila with sobrescrever true, the present lines open it by path, which fails if fila is a print queue. The new lines obtain the handle through CreateFile and copy the stream into it.

The simplest alternative is to read the stream into a byte array and call the existing byte[] route. I reject it because it holds the whole content in memory, which defeats the reason for passing a stream. Instead I separate opening from writing: AbrirArquivoDeRede does the CreateFile call, checks the handle and returns the FileStream, and two small SalvarEmDispositivo overloads write either an array or a stream to it. The share mode, creation mode, message and HRESULT then live in one place, and the explicit Close, which was redundant inside the using, is no longer needed.

Order matters in the Stream overload. I decide whether the path is a network one first, create the folder only for the others, and choose the free name afterwards, so that the lookup behind ObterUmNomeDeArquivoInexistente works on a folder that exists. That lookup probably changes only the file name and not the folder, so creating the parent of the requested path should be enough; this still has to be checked in the implementation of BuscarDestino. I leave the byte[] overload's own sequence alone, because its results are not in question here.

Network destinations deliberately get no folder creation. A share root such as \\servidor\fila is not a folder that this class should try to build, and the present comment's comparison with the byte[] overload is about behaving alike, not about doing more. The documentation of both Stream overloads therefore states the folder creation and its exception for network paths, so that nobody expects a remote tree to appear.

Two effects on network stream saves are visible to callers. A destination that cannot be opened now raises InvalidOperationException with the network message and error code, instead of whatever the FileStream constructor throws. The file is also held with FileShare.None during the copy, whereas the path constructor lets others read it meanwhile. Both match what byte content already gets. Copying still begins at the stream's current position: a ten-byte stream standing at position 3 writes seven bytes on either route, so the reminder about rewinding stays. A root path such as C:\ has no parent, so it still fails, now inside CriarDiretorioDestino.

Tests should pin down a stream saved into a missing nested local folder, checking both the content and the returned path, and a second save with sobrescrever false that leaves the first file intact. With a substitute ICriadorDiretorio, a UNC destination should show that CriarSeNaoExistir is never called, and an unreachable one should raise InvalidOperationException for byte[] and Stream alike. The constructor is untouched, so the singleton registration and the direct construction in the print service keep working.

@@ -95,6 +95,7 @@
         /// <summary>
         /// Salva o stream em um arquivo.
         /// Caso o caminho de destino já exista, é gerado um novo nome de arquivo.
+        /// Caso o caminho de destino não exista, o método criará todos os diretórios (de forma recursiva), exceto em caminhos de rede.
         /// </summary>
         /// <param name="caminhoDestino">Caminho destino</param>
         /// <param name="conteudo">Stream.</param>
@@ -122,6 +123,7 @@
 
         /// <summary>
         /// Salva o stream em um arquivo.
+        /// Caso o caminho de destino não exista, o método criará todos os diretórios (de forma recursiva), exceto em caminhos de rede.
         /// </summary>
         /// <param name="caminhoDestino">Caminho destino</param>
         /// <param name="conteudo">Stream.</param>
@@ -130,15 +132,24 @@
         [Obsolete("Utilizar esse método na classe OperadorDeArquivos")]
         public string Salvar(string caminhoDestino, Stream conteudo, bool sobrescrever)
         {
-            // Unlike the byte[] overload, the parent folder is not created here, so a missing
-            // folder throws.
+            // UNC paths skip folder creation; for the others the parent folder is created before
+            // the name is chosen, so the existence check looks at a folder that is known to exist.
+            var destinoDeRede = CaminhoDeSalvamentoForDeRede(caminhoDestino);
+            if (!destinoDeRede)
+                CriarDiretorioDestino(caminhoDestino);
+
             caminhoDestino = sobrescrever ? caminhoDestino : ObterUmNomeDeArquivoInexistente(caminhoDestino);
 
-            using (var file = new FileStream(caminhoDestino, FileMode.Create, FileAccess.Write))
+            // Both routes copy from the stream's current position to its end; the caller must
+            // rewind it first.
+            if (destinoDeRede)
+                SalvarEmDispositivo(caminhoDestino, conteudo);
+            else
             {
-                // Copies from the stream's current position to its end; the caller must rewind it
-                // first.
-                conteudo.CopyTo(file);
+                using (var file = new FileStream(caminhoDestino, FileMode.Create, FileAccess.Write))
+                {
+                    conteudo.CopyTo(file);
+                }
             }
 
             return caminhoDestino;
@@ -217,24 +228,33 @@
 
         void SalvarEmDispositivo(string caminhoDestino, byte[] conteudo)
         {
+            using (var stream = AbrirArquivoDeRede(caminhoDestino)) {
+                stream.Write(conteudo, 0, conteudo.Length);
+            }
+        }
+
+        void SalvarEmDispositivo(string caminhoDestino, Stream conteudo)
+        {
+            using (var stream = AbrirArquivoDeRede(caminhoDestino)) {
+                conteudo.CopyTo(stream);
+            }
+        }
+
+        FileStream AbrirArquivoDeRede(string caminhoDestino)
+        {
             // FileShare.None holds the file exclusively while writing; FileMode.Create truncates
             // an existing one.
             SafeFileHandle handle = CreateFile(caminhoDestino, FileAccess.Write, FileShare.None, IntPtr.Zero,
                                                FileMode.Create, FileAttributes.Normal, IntPtr.Zero);
 
-            if (!handle.IsInvalid) {
-                using (var stream = new FileStream(handle, FileAccess.Write)) {
-                    stream.Write(conteudo, 0, conteudo.Length);
-                    // Close inside the using is redundant but harmless; disposing the stream also
-                    // releases the handle.
-                    stream.Close();
-                }
-            }
-            else {
+            if (handle.IsInvalid) {
                 // The HRESULT is taken right after the failed call so no later call can overwrite
                 // the last-error value.
                 throw new InvalidOperationException(string.Format("Não foi possível salvar um arquivo de rede. O Código do Erro é: {0}", Marshal.GetHRForLastWin32Error()));    
             }
+
+            // Disposing the returned stream also releases the handle.
+            return new FileStream(handle, FileAccess.Write);
         }
 
         private bool CaminhoDeSalvamentoForDeRede(string caminhoDestino)
